The update and delete demonstrations always target PatientID 6, a key that may not exist in the Hospital database. Because row counts are discarded, they can silently change nothing, or change a row nobody meant to touch. On the DataSet side, the row added for Jane keeps its -1 placeholder after the adapter writes it back, so the in-memory table never learns the real key.

Both inserts should pick up the PatientID the database generates. The direct update and delete should then work on the row the program just inserted. The console should print the new keys so a reader can see which rows were affected.

The first half of Main is a chain of small demonstrations on separate connections. The insert block adds a patient named Joe with DoctorID 1 through ExecuteNonQuery and keeps nothing from it. The next two blocks update and delete, and both bind @PatientID to the literal 6. Nothing ties that 6 to the row just inserted. The comment above the update already admits the weakness: the row count is discarded, so a PatientID that matches no row changes nothing and raises no error. On a fresh database, 6 is either missing, so the demo does nothing visible, or it belongs to an unrelated patient, who is renamed to JoeM and then deleted.

The DataSet half has a matching gap. The new row is given PatientID -1. The comment says the insert command has no @PatientID, so the placeholder is never sent and the database supplies the real key. Later comments state plainly that Jane's row still holds the key it was added with, because Update does not read back the one the database gave it. So after adapter.Update the table says Jane is patient -1 while the database says something else. Rows.Find happens to work only because it looks up the same stale value.

The adapter comment says the database supplies the key, so PatientID is an identity column. That makes the fix straightforward: have each insert report the identity it produced, and use that value. scope_identity() is the right function here. It returns the last identity generated in the current scope on the current connection, so a trigger inserting into another table cannot skew it the way @@IDENTITY could. An OUTPUT inserted.PatientID clause would also work. I prefer scope_identity in a second statement of the same batch because it leaves the insert statement exactly as the demo already shows it.

For the direct insert, I append "; select cast(scope_identity() as int)" to the command text and switch from ExecuteNonQuery to ExecuteScalar. scope_identity returns a decimal, so the cast keeps the scalar an int and lets a plain unboxing cast to int succeed. If the column were not an identity, scope_identity would give NULL and ExecuteScalar would return DBNull. The unboxing cast would then fail with an opaque InvalidCastException. I check for null and DBNull.Value first and throw an InvalidOperationException saying the insert reported no generated PatientID. This stays in the file's style: it uses no try/catch and lets failures propagate out of the using blocks.

The value has to outlive the using block that owns the connection, so I declare int newPatientID before it and assign it inside. The compiler's definite-assignment rules accept this because every path through the block either assigns it or throws. After the block I print "New PatientID: {0}". The update and delete blocks then pass newPatientID to AddWithValue instead of 6. AddWithValue still infers int from the value, as the existing comment above the insert describes. The comments in both blocks change to say they target the row just inserted. The update's row-count comment also needs rewording: the update can no longer miss in the usual case, but its result is still discarded.

Take an example. The Patient table's identity currently stands at 41, and a patient with key 6 exists. Today the insert adds Joe as 42, the update renames patient 6 to JoeM, and the delete removes patient 6. Joe 42 is left untouched and the unrelated patient is gone. With the new lines, the insert prints "New PatientID: 42", the update renames row 42 to JoeM, and the delete removes row 42. The database ends as it started, apart from the identity seed. If no row 6 exists, today's run inserts a Joe that stays behind, while the new run again cleans up after itself.

The stored-procedure block follows the delete. I leave it alone, since what InsertPatient returns depends on the procedure's own definition, which probably lives in the database script and still has to be checked before relying on it.

The adapter side already has the mechanism built in. When Update runs an insert command whose batch returns a record, the adapter can copy that record's columns back into the DataRow by name before accepting changes. That is the purpose of the command's UpdatedRowSource property. Its default for a plain SqlCommand is Both, which would already map a returned record. I still set it explicitly to UpdateRowSource.FirstReturnedRecord, so the demo shows the knob instead of relying on a default a reader cannot see. The insert text becomes the same insert followed by "select PatientID from Patient where PatientID = scope_identity()". Selecting the column by its real name matters. The adapter matches returned columns to DataTable columns through the table mappings, and with no mappings defined that means the name as Fill produced it, "PatientID".

I considered reusing the cast-to-int form in the adapter batch as well. An unnamed scalar column would have no name to map, though. Aliasing it as PatientID would work just as well, but reading the row back by key reads more naturally as "return the row I just inserted".

The -1 placeholder is still needed. Fill does not mark PatientID as AutoIncrement or ReadOnly, and a value is harmless there. Its role changes from "the key Jane keeps forever" to "a stand-in until Update overwrites it", and the comment above it has to say so. The comment at adapter.Update also grows by one clause: for added rows, the returned PatientID is copied into the row before the changes are accepted.

Further down, the comment before Rows.Find becomes false as written, so I rewrite it to say that Jane's row now holds the database key. I also print "Jane's PatientID: {0}" right before the lookup, so the read-back is visible in the output. Find still receives newPatient["PatientID"], which is the same object as the row in the table and so now holds the real key. The lookup, GetParentRow and GetChildRows behave as before. The PrimaryKey is set after Update, so the temporary -1 never collides with anything, and the real key is unique because it came from the identity.

Some edge cases need checking. If Fill returns no rows, Rows[0] is Jane's row, renamed "JaneX" and still Added, and the read-back applies to it all the same. If the delete loop removes some loaded Joe, that row goes through the delete command and is unaffected by this change. The new row gets a key only after Update. Code between Rows.Add and Update still sees -1, which is why the printed key appears only after Update. Everything else in the output is unchanged except the two new key lines.

A test against a scratch database should pin down several things. The printed new PatientID must equal the identity of the inserted row. After the run, no row with that key exists and any pre-existing row 6 is untouched. After adapter.Update, newPatient["PatientID"] must be positive and equal to the key stored for Jane in the database, and Rows.Find with that key must return the same DataRow. A table whose PatientID is not an identity should produce the InvalidOperationException from the direct insert, not an InvalidCastException.

@@ -43,8 +43,12 @@
         }
       }
 
+      // The insert also returns the PatientID the database generated for the new row, so the
+      // update and delete below work on that row instead of on a fixed key that may not exist.
       string insertString =
-         "insert into Patient (Name, DoctorID) values (@Name, @DoctorID)";
+         "insert into Patient (Name, DoctorID) values (@Name, @DoctorID); " +
+         "select cast(scope_identity() as int)";
+      int newPatientID;
       using (SqlConnection cn = new SqlConnection(connectionString))
       using (SqlCommand insertCommand = new SqlCommand(insertString, cn)) {
         // AddWithValue infers each parameter's SQL type from the .NET value, here a string and an
@@ -52,19 +56,28 @@
         insertCommand.Parameters.AddWithValue("@Name", "Joe");
         insertCommand.Parameters.AddWithValue("@DoctorID", 1);
         cn.Open();
-        insertCommand.ExecuteNonQuery();
-      }
+        // ExecuteScalar returns the first column of the first row the batch produces, which is the
+        // key scope_identity reports for the insert just made in this scope. The cast in the query
+        // turns its decimal result into an int; a table without an identity column gives DBNull.
+        object insertedID = insertCommand.ExecuteScalar();
+        if (insertedID == null || insertedID == DBNull.Value) {
+          throw new InvalidOperationException("The insert did not report a generated PatientID.");
+        }
+        newPatientID = (int)insertedID;
+      }
+      Console.WriteLine("New PatientID: {0}", newPatientID);
 
       string updateString =
          "update Patient set Name = @Name, DoctorID = @DoctorID where PatientID = @PatientID";
       using (SqlConnection cn = new SqlConnection(connectionString))
       using (SqlCommand updateCommand = new SqlCommand(updateString, cn)) {
-        updateCommand.Parameters.AddWithValue("@PatientID", 6);
+        // The update targets the row the insert above just created.
+        updateCommand.Parameters.AddWithValue("@PatientID", newPatientID);
         updateCommand.Parameters.AddWithValue("@Name", "JoeM");
         updateCommand.Parameters.AddWithValue("@DoctorID", 1);
         cn.Open();
-        // ExecuteNonQuery's row count is discarded, so a PatientID that matches no row changes
-        // nothing and raises no error.
+        // ExecuteNonQuery's row count is discarded, so if that row were gone by now the update
+        // would change nothing and raise no error.
         updateCommand.ExecuteNonQuery();
       }
 
@@ -73,7 +86,8 @@
 
       using (SqlConnection cn = new SqlConnection(connectionString))
       using (SqlCommand deleteCommand = new SqlCommand(deleteString, cn)) {
-        deleteCommand.Parameters.AddWithValue("@PatientID", 6);
+        // Deleting the same inserted row leaves the table as it was before the insert.
+        deleteCommand.Parameters.AddWithValue("@PatientID", newPatientID);
         cn.Open();
         deleteCommand.ExecuteNonQuery();
       }
@@ -98,8 +112,11 @@
         SqlDataAdapter adapter = new SqlDataAdapter(
             @"select * from Patient", cn);
 
+        // The second statement returns the inserted row's key under the column name PatientID, so
+        // the adapter can match it to the DataTable column of the same name.
         string insertCommand =
-           "insert into Patient (Name, DoctorID) values (@Name, @DoctorID)";
+           "insert into Patient (Name, DoctorID) values (@Name, @DoctorID); " +
+           "select PatientID from Patient where PatientID = scope_identity()";
         SqlCommand insert = new SqlCommand(insertCommand, cn);
 
         insert.Parameters.AddRange(new SqlParameter[] {
@@ -115,6 +132,9 @@
                 SqlDbType = SqlDbType.Int
           }
         });
+        // FirstReturnedRecord tells Update to copy the columns of the record the insert returns
+        // into the added DataRow before accepting it, so the row gets the database's key.
+        insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         adapter.InsertCommand = insert;
 
         string updateCommand =
@@ -159,8 +179,8 @@
         }
 
         DataRow newPatient = patients.NewRow();
-        // The insert command has no @PatientID, so this placeholder is never sent and the database
-        // supplies the real key.
+        // The insert command has no @PatientID, so this placeholder is never sent; the database
+        // supplies the real key, and Update copies it over the placeholder.
         newPatient["PatientID"] = -1;
         newPatient["Name"] = "Jane";
         newPatient["DoctorID"] = 1;
@@ -181,8 +201,8 @@
           }
         }
 
-        // Update runs the insert, update or delete command that matches each row's state, then
-        // accepts the changes.
+        // Update runs the insert, update or delete command that matches each row's state, copies
+        // the PatientID returned by the insert into each added row, then accepts the changes.
         adapter.Update(ds, "Patients");
 
         DataTable doctors = new DataTable("HospitalStaff");
@@ -218,8 +238,9 @@
               doctors.Columns["HospitalStaffID"], // Parent
               patients.Columns["DoctorID"]));     // Child
 
-        // Find needs the PrimaryKey set just above. Jane's row still holds the key it was added
-        // with, since Update does not read back the one the database gave it.
+        // Find needs the PrimaryKey set just above. Jane's row now holds the key the database gave
+        // it, copied in by Update from the record the insert command returned.
+        Console.WriteLine("Jane's PatientID: {0}", newPatient["PatientID"]);
         DataRow janeRow = patients.Rows.Find(newPatient["PatientID"]);
         // The new row's DoctorID is 1, so this returns the staff row whose HospitalStaffID is 1.
         DataRow janeDoctor = janeRow.GetParentRow("StaffPatients");
